An episode can say how many achievements the player has collected and how many there are, but not which ones are still open. A screen that wants to tell the player "finish this mini game" or "the real life quest is left" has to repeat the star and status checks itself, and can drift from the count. Let an episode report which kinds of achievement are missing, which mini games are short of full stars, and whether everything is collected. The answers must always agree with the existing totals, and those totals must keep their present values.

The episode already holds everything needed to say what the player has left to do, but it only gives that knowledge out as a number. TotalCollectedAchievement walks over the book trophy, the mini games, the additional trophy and the real life quest, adds one for each that is done, and returns the sum. TotalAchievement returns three plus one per mini game. The difference says how many are open and nothing about which.

The main menu is content with that, because it passes the collected count to an item's star display when the episode is open. Any view that wants to guide the player further has to look at the flags, compare EpisodeStar with Constants.MaxStarMiniGame and check the quest status on its own. Those are the rules this getter owns, and a second copy elsewhere is likely to go wrong the day one of them changes.

What I want is three answers from the episode itself: the kinds of achievement still missing, the particular mini games that are not finished, and a plain yes or no for the whole set. For the kinds I add a small nested enum, AchievementKind, with one value for each thing the total counts. A nested enum fits here because the quest status is already expressed that way, as RealLifeQuestProgress.RealLifeQuestStatus. Returning display strings would be shorter, but it would put user-facing text into a data class.

The two checks that are more than a bool field are the ones worth sharing. The star comparison moves into a private IsMiniGameFinished, and the null test plus status test for the quest moves into a private IsRealLifeQuestCompleted. The collected total then calls both, and so do the new queries. The comparison stays "greater than or equal", so a mini game exactly at MaxStarMiniGame still counts as done, and one star below it still does not.

I consider building the total from the missing list instead, as TotalAchievement minus the number of entries. That does not work directly, since a kind appears at most once in the list while each mini game counts separately in the total. It would also allocate a list every time the menu reads a number. Keeping the getter as a straight count and sharing only the predicates is the smaller step.

The mini games need their own query because one MiniGame entry in the missing list cannot say which game is meant. GetUnfinishedMiniGames returns the progress objects themselves in array order, so a caller can read the id or the star from each. GetMissingAchievements reports MiniGame once if that list has anything in it. Repeating the value per unfinished game would make the list length match the arithmetic difference, but a view would then have to remove duplicates before it could print a line per kind.

Take the example the comment in the getter already uses: two mini games, the book trophy done, one mini game at full stars, the additional trophy not done and the quest completed. Today the episode answers 3 collected out of 5, and that is all. With the new members it still answers 3 and 5, and in addition the missing list holds MiniGame and AdditionalTrophy, the unfinished list holds just the second mini game, and IsAllAchievementCollected is false.

A second case shows the optional quest. With an empty mini game array, both trophies done and no quest set, the totals are 2 and 3 now and remain so. The missing list then holds RealLifeQuest alone. Once a quest exists with the status Completed, the totals are 3 and 3, the missing list is empty and IsAllAchievementCollected turns true.

That second case involves a choice. One could argue that an episode without a quest has nothing missing there. But the fixed three in TotalAchievement includes the quest whether or not one is set, so leaving it out of the missing list would give a player 2 out of 3 and an empty to-do list. I follow the total, and the summary on the method says so, because a caller may want to word that entry differently when RealLifeQuest is null.

IsAllAchievementCollected compares the two totals rather than asking whether the missing list is empty. It reuses what is there and allocates nothing. It depends on TotalAchievement being the highest value the collected count can reach, which the existing comment states, so I extend that comment to say that something now relies on it. The collected getter gets a similar remark, since a fifth kind of achievement would have to be taught to both it and the missing list.

Some things I deliberately leave alone. The new queries ignore the lock, just as the totals do; the main menu already decides for itself what to show for a locked episode. A null mini game array fails in the new loop in the same way it fails in the current one, and hiding that in only one of them would make the answers disagree. No serialized field is added, so what Unity stores for an episode keeps its shape, and both lists are built fresh on each call, so a caller may sort or clear one without touching the progress.

Tests should pin the agreement between the answers more than any single value. I would cover a fresh episode with two mini games at zero stars, where all four kinds come back in the declared order; a mini game at one star below MaxStarMiniGame and then exactly at it, to hold the boundary; the episode without a quest; and the fully finished one. In each, the missing list should be empty exactly when IsAllAchievementCollected is true, and the two totals should be asserted alongside so the shared predicates cannot shift them unnoticed.

@@ -13,6 +13,17 @@
     [System.Serializable]
     public class EpisodeProgress
     {
+        /// <summary>
+        /// The kinds of achievement that make up TotalAchievement.
+        /// </summary>
+        public enum AchievementKind
+        {
+            BookTrophy,
+            MiniGame,
+            AdditionalTrophy,
+            RealLifeQuest
+        }
+
         [SerializeField] private string _id;
         [SerializeField] private bool _isLock;
         [SerializeField] private bool _bookTrophyCompleted;
@@ -84,6 +95,8 @@
                 // Constants.MaxStarMiniGame, the additional trophy and a completed real life
                 // quest. For example, with two mini games, the book trophy done, one mini game at
                 // full stars and the quest completed, the result is 3.
+                // GetMissingAchievements reports the same four kinds, so a new kind has to be
+                // added in both places.
                 int total = 0;
 
                 if (_bookTrophyCompleted)
@@ -93,7 +106,7 @@
 
                 for (int i = 0; i < _miniGames.Length; i++)
                 {
-                    if (_miniGames[i].EpisodeStar >= Constants.MaxStarMiniGame)
+                    if (IsMiniGameFinished(_miniGames[i]))
                     {
                         total++;
                     }
@@ -105,12 +118,9 @@
                 }
 
                 // The quest is optional, and when none is set it adds nothing.
-                if (_realLifeQuest != null)
-                {
-                    if(_realLifeQuest.Status == RealLifeQuestProgress.RealLifeQuestStatus.Completed)
-                    {
-                        total++;
-                    }
+                if (IsRealLifeQuestCompleted())
+                {
+                    total++;
                 }
 
                 return total;
@@ -122,12 +132,17 @@
             get
             {
                 // Three plus one per mini game, so two mini games give 5, which equals the most
-                // TotalCollectedAchievement can return.
+                // TotalCollectedAchievement can return. IsAllAchievementCollected relies on that.
                 int total = 3;
                 total += _miniGames.Length;
                 return total;
             }
         }
+
+        /// <summary>
+        /// True when nothing is left to collect. Like the totals, this does not look at the lock.
+        /// </summary>
+        public bool IsAllAchievementCollected => TotalCollectedAchievement >= TotalAchievement;
 
         public ComicProgress Comic => _comic;
         public KartuKebaikanProgress KartuKebaikan => _kartuKebaikan;
@@ -172,6 +187,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the mini games that have not reached full stars yet, in array order. The list is
+        /// new on every call and empty when all mini games are finished.
+        /// </summary>
+        public List<MiniGameProgress> GetUnfinishedMiniGames()
+        {
+            List<MiniGameProgress> unfinished = new List<MiniGameProgress>();
+
+            for (int i = 0; i < _miniGames.Length; i++)
+            {
+                if (!IsMiniGameFinished(_miniGames[i]))
+                    unfinished.Add(_miniGames[i]);
+            }
+
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Returns each kind of achievement that is still open, at most once and in enum order.
+        /// MiniGame is listed while any mini game is unfinished. RealLifeQuest is also listed when
+        /// no quest is set, because TotalAchievement counts it either way.
+        /// </summary>
+        public List<AchievementKind> GetMissingAchievements()
+        {
+            List<AchievementKind> missing = new List<AchievementKind>();
+
+            if (!_bookTrophyCompleted)
+                missing.Add(AchievementKind.BookTrophy);
+
+            if (GetUnfinishedMiniGames().Count > 0)
+                missing.Add(AchievementKind.MiniGame);
+
+            if (!_additionalTrophyCompleted)
+                missing.Add(AchievementKind.AdditionalTrophy);
+
+            if (!IsRealLifeQuestCompleted())
+                missing.Add(AchievementKind.RealLifeQuest);
+
+            return missing;
+        }
+
+        private static bool IsMiniGameFinished(MiniGameProgress miniGame)
+        {
+            return miniGame.EpisodeStar >= Constants.MaxStarMiniGame;
+        }
+
+        private bool IsRealLifeQuestCompleted()
+        {
+            return _realLifeQuest != null && _realLifeQuest.Status == RealLifeQuestProgress.RealLifeQuestStatus.Completed;
+        }
+
         public CharacterProgress GetCharacterProgress(string id)
         {
             if (_foundCharacters == null || _foundCharacters.Count == 0)
